A shaft can be linked to existing SMP and DMP circles that have no cone bottom circle. The next refresh then draws three new circles and forgets the two it was given, so they stay behind in the 3D layout as stale duplicates. Refreshing such a shaft should keep and update the linked pair and add only the cone circle that is missing.

SetFromExisting insists on the SMP and DMP ids but accepts a null cone id, and its summary admits the consequence: IsDrawn stays false and the next Refresh creates three circles. The cause is that Refresh makes one decision for all three. It asks only whether IsDrawn is false, and a single null id is enough to send it down the creating branch, where CircleSMP and CircleDMP are overwritten with fresh ids. The circles that were linked a moment earlier are neither opened nor erased there, so they remain in the drawing with nothing in this object pointing at them.

Take a shaft linked with SMP id A, DMP id B and a null cone. Under the present lines, Refresh creates circles C, D and E, stores those three ids, and leaves A and B where they were. Under the new lines, A and B are opened for write, only E is created, and the stored ids become A, B and E. All three then go through the same call to refresh, so the old pair is updated with the shaft instead of being doubled. For a shaft with no ids at all, both versions create and tag three circles; with all three ids set, both open three.

I split the decision in two: one for the SMP and DMP pair, one for the cone. That matches what SetFromExisting permits, since it rejects a missing SMP or DMP id and lets only the cone be absent. Rejecting a null cone there would also prevent the duplicates, but it would break callers that rightly pass one today, probably for drawings that hold only the pair. Creating the cone inside SetFromExisting is no better, because that method has no Shaft to take a position or diameter from. Three independent checks would work too, but they would cater for a lone SMP or DMP circle, which that method does not allow.

The new cone needs the same tagging as the others, so it gets its own NetworkEntityData with the network id and s.Id. I build that only where something is created, so the path with all ids known still does not read s.Id. One difference deserves care: a linked pair with a null cone is now really opened, so an id that is not a Circle gives null from the as cast and fails in refresh, as it already does when all three ids are set. Before, such an id was silently dropped. The header comment and the SetFromExisting summary both describe the old behaviour and need rewording.

A test should link two circles with a null cone, refresh, and check that CircleSMP and CircleDMP are unchanged, that exactly one circle has been added and carries the network data, and that IsDrawn is true. A second refresh should add nothing. The fully unlinked case should still yield three tagged circles.

@@ -1,7 +1,7 @@
 /*
  * Draws a shaft in a 3D layout as three circles: one at the SMP center, one at the DMP center and
- * one at the cone bottom. Refresh opens a transaction and either creates the circles and tags them
- * with network XData, or opens the existing ones for write. It then passes them to refresh, which
+ * one at the cone bottom. Refresh opens a transaction, creates the missing circles and tags them
+ * with network XData, and opens the existing ones for write. It then passes them to refresh, which
  * sets centers, colors and diameters from the shaft. IsDrawn requires all three ids, so
  * DeleteFromDrawing, RefreshColors and GetEntities act only when every circle is known.
  */
@@ -32,7 +32,7 @@
 
         /// <summary>
         /// Only the SMP and DMP ids are checked. A null cone id is accepted but leaves IsDrawn
-        /// false, so the next Refresh creates three new circles.
+        /// false until the next Refresh, which keeps the two given circles and creates the cone one.
         /// </summary>
         public void SetFromExisting(ObjectId smpId, ObjectId dmpId, ObjectId coneBottom)
         {
@@ -98,28 +98,37 @@
             using (var tr = Helper.Doc.StartTransaction())
             {
                 Circle csmp1, csmp2, cone;
-                // If any of the three ids is null, three new circles are created, their ids
-                // stored, and each tagged with the network id and the shaft id.
-                if (IsDrawn == false)
+                // The SMP and DMP circles are only ever known as a pair. Without it, both are
+                // created, their ids stored, and each tagged with the network id and the shaft id.
+                if (CircleSMP == ObjectId.Null || CircleDMP == ObjectId.Null)
                 {
                     csmp1 = tr.CreateEntity<Circle>(Helper.LayerName);
                     csmp2 = tr.CreateEntity<Circle>(Helper.LayerName);
-                    cone = tr.CreateEntity<Circle>(Helper.LayerName);
 
                     CircleSMP = csmp1.ObjectId;
                     CircleDMP = csmp2.ObjectId;
-                    CircleConeBottom = cone.ObjectId;
 
                     NetworkEntityData networkData = new NetworkEntityData(Helper.NetworkId, s.Id);
                     Helper.XData.SaveData(tr, csmp1, networkData);
                     Helper.XData.SaveData(tr, csmp2, networkData);
-                    Helper.XData.SaveData(tr, cone, networkData);
                 }
                 else
                 {
                     // The as casts yield null when an id does not refer to a Circle.
                     csmp1 = tr.Tr.GetObject(CircleSMP, OpenMode.ForWrite) as Circle;
                     csmp2 = tr.Tr.GetObject(CircleDMP, OpenMode.ForWrite) as Circle;
+                }
+
+                // The cone circle is decided on its own, because SetFromExisting accepts an
+                // existing pair without it. Only the cone is created then.
+                if (CircleConeBottom == ObjectId.Null)
+                {
+                    cone = tr.CreateEntity<Circle>(Helper.LayerName);
+                    CircleConeBottom = cone.ObjectId;
+                    Helper.XData.SaveData(tr, cone, new NetworkEntityData(Helper.NetworkId, s.Id));
+                }
+                else
+                {
                     cone = tr.Tr.GetObject(CircleConeBottom, OpenMode.ForWrite) as Circle;
                 }
 
